The table can only be rotated with a finger. When no touch is down, Update returns at once, so in the editor or a desktop build a mouse press on the table does nothing. The field comment already speaks of "mouse drag", yet no mouse input is read anywhere. The table should also be draggable with the left mouse button when no finger is down. It should behave like the touch drag: the same collider hit test, click locking and sound, and the same eased rotation. Touch behaviour on devices must stay exactly as it is.

Today Update runs CalcRotate first and then returns when Input.touchCount is 0. Everything else, including starting a drag, moving its target and ending it, reads Input.touches[0] and its phase. So the only way to select the table is a touch whose Began phase raycasts onto this object's own collider. In the editor and on desktop there are no touches, and the component is inert. That is awkward for anyone working on the scene. The damping field's comment even calls this a mouse drag, so the intent was clearly there.

The rotation math needs no change. CalcRotate works on three screen-pixel points: tmpPos, targetPos and globalNewPos, measured against tableCenterPos. Input.mousePosition is also in screen pixels, with the same bottom-left origin as Touch.position. A mouse drag therefore only has to feed those fields the same way a touch does, and the easing and the signed-angle rotation come out the same.

The clean way to do that is to pull the three things a touch does into pieces both inputs share. One part tries to begin a drag at a screen position: the raycast, selected, the isLocked flag, the audio Play, and seeding tmpPos, targetPos and globalNewPos with the same point. Another part ends a drag: clearing selected, unlocking and stopping the sound. Moving is just an assignment to targetPos, and it stays inline. The touch path then becomes a small phase switch that calls these, and a mouse path maps GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0 onto the same calls. Copying the raycast block a second time for the mouse would be shorter to write. But the two copies would drift, and the seeding of all three points is the detail that keeps the object from jumping. That belongs in one place.

Priority between the two inputs matters on devices. Unity can synthesise mouse events from touches, so a phone may report a mouse press in the same frame as a touch Began. I read the mouse only when touchCount is 0, and only when Input.mousePresent is true. In every frame where a finger is down, including its Began and Ended frames, the touch branch alone runs, exactly as today. The simulated mouse press and release probably land in those same frames and are never looked at. After the finger lifts, touchCount is 0. On a phone mousePresent is probably false, and even if it were not, the simulated button-up would already be past.

Inside the mouse branch the order of checks matters. I test the button going down first, then the button coming up, and only then the button being held. A release is never treated as a held frame, and a press frame only begins a drag. It does not also overwrite targetPos, which the begin step has just set to the same point anyway.

The mouse has no Moved phase. For a held, selected button I simply assign targetPos from Input.mousePosition every frame. When the cursor is still, that writes the same value again. CalcRotate keeps easing toward it, and once the step falls under 0.1 pixel it sends an angle of 0. So the behaviour matches a finger that stops moving.

Here is one example. Press the mouse at (900, 300) on the table's collider, then move the cursor to (900, 400) and hold. Under the present lines nothing happens at all, because touchCount is 0 and Update returns after CalcRotate, with targetPos still zero. Under the new lines the press seeds tmpPos, targetPos and globalNewPos with (900, 300). On the next held frame targetPos becomes (900, 400). At a deltaTime of 1/60 the lerp fraction is about 0.042. Measured from the pivot (1024, 0), the offsets are (-124, 300) and (-124, 400), so globalNewPos becomes about (900, 304.2). The angle between (-124, 300) and (-124, 304.2) seen from the pivot is roughly a quarter of a degree. The sign term in AngleArt is 124 times 4.2, which is positive, so the object turns about -0.28 degrees around Vector3.back. The following frames keep closing the gap. A touch with the same positions gives exactly these numbers, which is the point.

For ending a drag, I keep the current semantics. Today any Ended or Canceled phase of the first touch clears selected and sets ClickEventMobile.isLocked to false, whether or not this object started a drag. A mouse button release now does the same thing. Making the end conditional on selected would be a behaviour change for touch as well. Other clickable objects may probably rely on this unlock, and that is outside what this task asks for. The comment on the shared end step states the unconditional behaviour so nobody mistakes it for a bug fix later.

I also leave the sentinel alone. A zero targetPos still means no drag has begun, and a point exactly at the screen origin would read the same. That was true for touches and is now true for the cursor, so the comment in CalcRotate should mention both. The Awake comment about the pivot being in the same space as touch positions gets the same small widening. The header comment describes only the first touch, so it needs the mouse fallback, the press and release wording, and the release unlocking clicks.

Names that other code may touch stay as they are: Audio, zAngle, OldRotatedAngle, dumpSpeed, Update, Awake and the two static angle helpers. The new helpers are private. The test sets up the component with AddComponent<ClickAndDrag>() and assigns Audio, so it still compiles and gets the same object. The public surface does not change. I do not wire dumpSpeed into anything. Its comment is misleading, but giving it a meaning would change the feel of the drag, and that is a separate decision.

There are a few edge cases. A press that misses the collider leaves selected false, so holding and moving the mouse does not touch targetPos. The later release still unlocks clicks, the same as a missed touch does today. If a finger comes down during a mouse drag, the touch branch takes over for that frame. Its Ended phase ends the drag, and the mouse branch resumes once the finger is gone. In that window the still-held button keeps updating targetPos only while selected is true. Losing the window's focus while the button is held may mean no release is ever seen. Touch has the same limitation with a missed Ended phase, so I do not add focus handling.

A test should check several things. A mouse press over the collider sets isLocked and starts the AudioSource. A press elsewhere leaves both untouched. Holding the button while moving the cursor rotates the transform in the same direction and by the same amount as an equivalent touch drag. Releasing the button clears isLocked and stops the sound. With a touch present, the mouse state is ignored entirely.

@@ -1,11 +1,12 @@
 /*
- * Rotates this object about a fixed pivot point while the first touch drags it. A touch that
- * begins on the object's own collider selects it, sets the shared ClickEventMobile.isLocked flag
- * to block every clickable object, and starts the drag sound. After that, touch moves only update
- * the target point. Each frame, CalcRotate eases the last point toward the target and turns the
- * object by the signed angle between the two points around the pivot. Rotation therefore keeps
- * going briefly after the finger stops. Ending or cancelling the first touch unlocks clicks and
- * stops the sound.
+ * Rotates this object about a fixed pivot point while the first touch, or the left mouse button
+ * when no finger is down, drags it. A press that begins on the object's own collider selects it,
+ * sets the shared ClickEventMobile.isLocked flag to block every clickable object, and starts the
+ * drag sound. After that, touch moves or a held mouse button only update the target point. Each
+ * frame, CalcRotate eases the last point toward the target and turns the object by the signed
+ * angle between the two points around the pivot. Rotation therefore keeps going briefly after the
+ * finger or cursor stops. Ending or cancelling the first touch, or releasing the mouse button,
+ * unlocks clicks and stops the sound.
  */
 using UnityEngine;
 
@@ -39,49 +40,76 @@
 	public void Awake() {
 		cam = Camera.main;
 		
-		// Pivot in screen pixels, the same space as touch positions: a point on the bottom screen
-		// edge, 1024 pixels from the left.
+		// Pivot in screen pixels, the same space as touch and mouse positions: a point on the
+		// bottom screen edge, 1024 pixels from the left.
 		tableCenterPos = new Vector2(1024f, 0f);
 		
 		
 	} 
 	
 	public void Update () {
-		// Rotation runs before the touch checks, so easing continues on frames that have no touch.
+		// Rotation runs before the input checks, so easing continues on frames that have no input.
 		CalcRotate();
 		
-		if ( Input.touchCount == 0 )
-            return;
+		// Touches take priority. The mouse is read only when no finger is down, so mouse events
+		// that a touch screen may simulate are not read while a finger is down.
+		if ( Input.touchCount > 0 ) {
+			HandleTouch(Input.touches[0]);
+		} else if ( Input.mousePresent ) {
+			HandleMouse();
+		}
+	}
+	
+	private void HandleMouse() {
+		Vector2 mousePos = Input.mousePosition;
 		
-		Touch touch = Input.touches[0];
+		if( Input.GetMouseButtonDown(0) ) {
+			TryBeginDrag(mousePos);
+		} else if( Input.GetMouseButtonUp(0) ) {
+			EndDrag();
+		} else if ( Input.GetMouseButton(0) && selected ) {
+			// The mouse has no Moved phase, so the target follows the cursor on every held frame.
+			targetPos = mousePos;
+		}
+	}
+	
+	private void HandleTouch(Touch touch) {
 		
 		if( touch.phase == TouchPhase.Began ) {
-			Ray ray = cam.ScreenPointToRay(touch.position);
-       		 RaycastHit hit;
-        
-      		 	// Only a hit within 100 units on this object's own collider starts a drag.
-      		 	if (Physics.Raycast(ray, out hit, 100.0f) && hit.collider.gameObject == gameObject) {
-        			
-        			selected = true;
-        			Privibex.ClickEventMobile.isLocked = true;
-        			tmpPos = touch.position;
-        			Audio.GetComponent<AudioSource>().Play();
-        			targetPos = touch.position;
-        			// All three points start at the same position, so the first CalcRotate angle
-        			// is zero and the object does not jump.
-        			globalNewPos = touch.position;
-        		
-        		}
+			TryBeginDrag(touch.position);
         		
 		} else if ( (touch.phase == TouchPhase.Moved ) && selected ) {
 			targetPos = touch.position;
 			
 		} else if( (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled) ) {
-			selected = false;
-			Privibex.ClickEventMobile.isLocked = false;
-			Audio.GetComponent<AudioSource>().Stop();
+			EndDrag();
 		}
 		        
+	}
+	
+	// Starts a drag when screenPos, in screen pixels, lands on this object's own collider.
+	private void TryBeginDrag(Vector2 screenPos) {
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		
+		// Only a hit within 100 units on this object's own collider starts a drag.
+		if (Physics.Raycast(ray, out hit, 100.0f) && hit.collider.gameObject == gameObject) {
+			selected = true;
+			Privibex.ClickEventMobile.isLocked = true;
+			tmpPos = screenPos;
+			Audio.GetComponent<AudioSource>().Play();
+			targetPos = screenPos;
+			// All three points start at the same position, so the first CalcRotate angle
+			// is zero and the object does not jump.
+			globalNewPos = screenPos;
+		}
+	}
+	
+	// Ends any drag and unlocks clicks, whether or not this object started one.
+	private void EndDrag() {
+		selected = false;
+		Privibex.ClickEventMobile.isLocked = false;
+		Audio.GetComponent<AudioSource>().Stop();
 	}
 	
 	public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
@@ -99,8 +127,8 @@
 	}
 	
 	private void CalcRotate() {
-		// A zero target means no drag has started yet. A touch exactly at the screen origin would
-		// also read as no drag.
+		// A zero target means no drag has started yet. A touch or mouse point exactly at the
+		// screen origin would also read as no drag.
 		if (targetPos != Vector2.zero) {
 			// Moves a fraction deltaTime*2.5 of the way from the last point toward the target,
 			// measured from the pivot. At 60 fps that is about 0.042 per frame. Lerp clamps the
